FieldInfo spells out the same set-up twice. Both constructors bracket the name and store the type on their own, so a later change to how a field is initialised has to be made in two places and can easily be missed in one. The explanation of why Name comes back bracketed sits in only one of them. Each of the three values also needs a separate private variable and a longhand property that does nothing but return it. Please give the class a single initialisation path and drop the boilerplate. Both constructors, all three public members and their values must stay as they are for callers.

FieldInfo is a small value holder: a bracketed name, a type and a maximum length, set at construction and then only read. The code takes more room than that job needs. The two-argument constructor and the three-argument constructor each call StringParser.Bracket(name), each assign _dataType and each assign _maxLength. The only real difference is where the length comes from: the shorter one uses the literal -1, the longer one uses its parameter.

That duplication is a modest but real hazard. The rule that the name is kept in bracketed form is the one piece of behaviour in this class, and it is written out twice. If someone adjusts it in one constructor only, two FieldInfo objects for the same column would report different names depending on which constructor built them. The comment explaining the rule is also attached to the shorter constructor only, so a reader of the longer one gets no hint that Name differs from the argument.

The natural fix is to let the shorter constructor delegate to the longer one with -1 as the length. The shorter one is exactly the longer one with a fixed third argument, so nothing has to be generalised. The bracketing then happens in one place, and its comment moves there. The remark about -1 stays beside the value it explains, just above the constructor initialiser.

I considered merging the two into one constructor with an optional maxLength parameter. That would be shorter still, but it would remove the two-argument signature from the compiled class. Source callers would recompile without trouble, while an already built assembly, or code that looks the constructor up by its parameter types, would fail. The class is public, even if hidden from the editor, so I keep both signatures.

The other half of the noise is the storage. _name, _dataType and _maxLength are each read by a getter that only returns the variable, and with one initialising constructor each is written once. Auto-implemented properties with a private setter say the same in one line apiece. A get-only auto-property would express immutability more strictly, but it needs a newer language version, and I would have to check what the project is set to compile with. The private setter gives up nothing today, because the present variables are not readonly either, so code inside the class can already reassign them.

Two inputs show that the results hold. For new FieldInfo("City", typeof(string)), the present lines give Name the result of StringParser.Bracket("City"), DataType typeof(string) and MaxLength -1. Under the new lines the call passes "City", typeof(string) and -1 on to the longer constructor, which stores the same three values. For new FieldInfo("City", typeof(string), 50), both forms give the bracketed name, the same type and 50. Bracket is called exactly once per object either way, so if it throws for some name, it still throws during construction.

The length is still not validated. A value such as -5 is stored as -5 now and will be afterwards, and the comment saying so stays with the assignment. Adding a range check would be a change of behaviour, and DataSource.cs passes c.MaxLength straight through from what is probably a DataColumn, whose own default for no limit is also -1. That call keeps its meaning, as does the list of FieldInfo that DataSourceInfo.cs holds.

One difference can be seen, but only through reflection: the private fields get compiler-chosen names, and the properties report a non-public setter where they had none. Ordinary callers still cannot assign to Name, DataType or MaxLength. I would do a quick search for code that reads _name, _dataType or _maxLength by string, though that is unlikely for a class this plain. The EditorBrowsable attributes and the documentation comments on the properties stay where they are, since they describe the members and not their storage.

A test should pin the equivalence down: build one object with the two-argument constructor and one with the three-argument constructor and -1, and assert that Name, DataType and MaxLength match pairwise. It should also assert that Name equals StringParser.Bracket of the input, so that the bracketing cannot quietly disappear, and that a positive length such as 50 and an odd one such as -5 both come back untouched.

@@ -9,24 +9,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FieldInfo
     {
-        string _name;
-        Type _dataType;
-        int _maxLength;
-
         /// <summary>
         /// Initializes the <see cref="FieldInfo"/> with specified information.
         /// </summary>
         /// <param name="name">Name of the field to initialize with.</param>
         /// <param name="dataType"><see cref="Type"></see> of the field.</param>
         public FieldInfo(string name, Type dataType)
-        {
-            // The name is stored in bracketed form, so Name returns the bracketed form, not the
-            // raw name passed in.
-            _name = StringParser.Bracket(name);
-            _dataType = dataType;
             // -1 means no length limit; this constructor is for fields where a limit does not
             // apply.
-            _maxLength = -1;
+            : this(name, dataType, -1)
+        {
         }
 
         /// <summary>
@@ -37,39 +29,32 @@
         /// <param name="maxLength">Max length of the field, for text fields only.</param>
         public FieldInfo(string name, Type dataType, int maxLength)
         {
-            _name = StringParser.Bracket(name);
-            _dataType = dataType;
+            // The name is stored in bracketed form, so Name returns the bracketed form, not the
+            // raw name passed in.
+            Name = StringParser.Bracket(name);
+            DataType = dataType;
             // The value is stored as given, with no range check; only -1 is documented as meaning
             // no limit.
-            _maxLength = maxLength;
+            MaxLength = maxLength;
         }
 
         /// <summary>
         /// Name of the field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// <see cref="Type"></see> of the field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Type DataType
-        {
-            get { return _dataType; }
-        }
+        public Type DataType { get; private set; }
 
         /// <summary>
         /// Max length of the field, for text fields only. Defaul is -1 which means no limitation.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int MaxLength
-        {
-            get { return _maxLength; }
-        }
+        public int MaxLength { get; private set; }
     }
 
 }
